Showing the after-battle PVE window more than once for the same battle gives wrong results. Each further show adds the whole quest list to the victory view again, so the player sees every quest twice or more. A further show without a hide in between also makes one Continue click count several times, and part of that survives the next hide.

However often the window is shown, the victory view should list each quest once, and one Continue click should be reported once. A window shown a single time must behave exactly as it does today.

ShowWindow does two kinds of work. Setting the win or lose result and the time overwrites a value, so repeating it should be harmless. Attaching to the view's ContinueClicked and calling AddQuestResult for each quest accumulate instead: each call adds something to what is already there. The method treats both kinds alike and does everything on every call, which is only right if it runs exactly once in the life of the view.

The quest part is the visible half. When the view is a victory view and the quest list has entries, the loop calls AddQuestResult once per entry, and nothing before the loop clears earlier lines or checks whether they exist. Going by its name, AddQuestResult probably appends a line and leaves the existing ones alone. That still has to be checked in the view, because the whole case for filling once rests on it.

The cause is that the controller has no memory of what it has already handed over. The quests, the time and the win flag are stored in fields, but none of the fields says that the quest section is done. I also have to assume that the same view object can survive from one show to the next, which probably depends on how the base window controller handles hiding. If it always builds a fresh view, a hide followed by a show is already fine, and the new code must not break that case.

The Continue half is a plain property of C# delegates. Using += with the same method twice puts it in the invocation list twice, and one -= takes out only one of them. So two shows in a row leave OnClickedContinue attached twice, one click invokes the public ContinueClicked twice, and a single removal in HideWindow leaves one attachment behind. The header comment promises that clicks arrive only until HideWindow removes the subscription, and in this case that promise fails.

For the subscription I detach OnClickedContinue immediately before attaching it. Removing a handler that is not in the list does nothing, so the first show ends up with one attachment, just as now, and every later show ends up with one as well. A boolean that remembers whether we are subscribed would also work, but it would need to be reset on hide and whenever the view is replaced. The detach and attach pair carries no state that can go stale.

The quest section cannot use the same trick. I see no call here that removes quest lines, only AddQuestResult and HideQuestResult, and inventing a clearing call on the view would reach outside this class. So I remember which victory view has been filled and skip the fill when the current one is the same. I keep the view itself and not a simple flag, because a flag would leave the section empty if a later show came with a new view. Comparing against the stored view fills the new one and leaves the old one alone.

Take two quests, one with the label "Kills" at 2 of 5 and one with the label "No losses" at 0 of 0. Under the present lines the first show adds "Kills: 2/5" and "No losses". A second show on the same view goes through the loop again, so AddQuestResult has been called four times and both texts have been passed twice. With the new lines the first show makes the same two calls with the same texts, the second finds that this view is already recorded and returns, and the total stays at two.

Now take two shows with no hide between them, followed by one click on Continue. Today the handler is attached twice, so the public ContinueClicked runs twice for that click. Whatever listens there, probably the code that leaves the battle, would then start its work twice. With the new lines the second show removes the first attachment before adding its own, so the click produces one call, and one removal on hide is enough to silence the view.

The quest code moves out of ShowWindow into a method of its own, FillQuestResults, because the skip is easiest to read as an early return, and an early return inside ShowWindow would also skip the result, the time and the animation. Those three must still run on each show. Inside the new method the order of quests, the "label: current/max" text, the stars and the Raised check stay as they are. An empty or missing list still hides the section, now as a second early return.

There are two edge cases I accept. If someone changes the quest list between two shows of the same view, the later change does not appear; today it would appear only beneath a repeat of the old lines, so nothing usable is lost. And if the view turns out to clear its own quest lines when it is hidden, filling once would leave the section blank on return. I consider that unlikely, but it belongs to the same check of the view as AddQuestResult. I record the view before the loop starts, so a failure halfway through cannot lead to a partly repeated list later.

Two comments need attention. The header says that ShowWindow fills the quest lines for the victory view, and it should now say that this happens once per view. ShowWindow itself also deserves a short summary saying that it can be called again, since the detach before the attach looks odd without that reason.

A test should show the window twice on one victory view with two quests and count two AddQuestResult calls, then raise a single Continue from the view and expect a single ContinueClicked. After one hide, another Continue from the view should produce none. A further case should swap in a new victory view between shows and expect it to receive the full list. The last one is a single show with no quests, which should call HideQuestResult and add no lines.

@@ -1,9 +1,10 @@
 /*
  * Controls the after-battle PVE window. It gets the battle time, the quest results and the win
  * flag at construction and pushes them into the view when the window is shown. The window's View
- * is cast lazily to either view type. ShowWindow fills quest lines only for the victory view, then
- * sets the result and time and plays the show animation. Continue clicks from the view reach
- * ContinueClicked until HideWindow removes the subscription.
+ * is cast lazily to either view type. ShowWindow fills quest lines only for the victory view, once
+ * per view however often the window is shown, then sets the result and time and plays the show
+ * animation. Continue clicks from the view reach ContinueClicked until HideWindow removes the
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
     private int _time;
     private bool _isWin;
 
+    /// <summary>
+    /// The victory view whose quest section is already filled; null until the first fill.
+    /// </summary>
+    private GUIVictoryPVEView _filledVictoryView;
+
     public GUIAfterBattlePVEController(int time, List<QuestInfo> quests, Constants.WindowType type, bool isWin)
 		: base(null, type)
     {
@@ -64,44 +70,22 @@
         _isWin = isWin;
     }
 
+    /// <summary>
+    /// May be called again for the same view: the result, time and animation are applied on every
+    /// call, while the quest lines and the continue subscription are never doubled.
+    /// </summary>
     public override void ShowWindow(int priority)
     {
         base.ShowWindow(priority);
 
         if (AfterBattlePVEView != null)
         {
+            // Detach first, so that a repeated show leaves exactly one subscription.
+            AfterBattlePVEView.ContinueClicked -= OnClickedContinue;
             AfterBattlePVEView.ContinueClicked += OnClickedContinue;
         }
 
-        if (VictoryPveView != null)
-        {
-			if (_quests != null && _quests.Count > 0)
-			{
-				for (int i = 0; i < _quests.Count; i++)
-				{
-					QuestInfo info = _quests[i];
-					string progress = string.Empty;
-					// A quest line reads "label: current/max" unless both numbers are zero; e.g. 2
-					// of 5 gives "...: 2/5", while 0 and 0 give only the label.
-					if (info.MaxValue != 0 || info.CurrValue != 0)
-					{
-						progress = string.Format("{0}: {1}/{2}", ScriptLocalization.Get(info.ProgressInfo), info.CurrValue, info.MaxValue);
-					}
-					else
-					{
-						progress = ScriptLocalization.Get(info.ProgressInfo);
-					}
-
-					// The last argument is true only for quests in the Raised state.
-					VictoryPveView.AddQuestResult(progress, info.Stars, info.State == PVEQuestState.Raised);
-				}
-			}
-			else
-			{
-				// With no quests, or a null list, the whole quest section is hidden.
-				VictoryPveView.HideQuestResult();
-			}
-        }
+        FillQuestResults();
 
         AfterBattlePVEView.WinLose.SetResult(_isWin);
         AfterBattlePVEView.SetTime(_time);
@@ -119,6 +103,41 @@
         }
     }
 
+    /// <summary>
+    /// Fills the quest section of the victory view. Quest lines add up in the view, so a view that
+    /// is already filled is left alone; a new view gets the full list.
+    /// </summary>
+    private void FillQuestResults()
+    {
+        if (VictoryPveView == null || VictoryPveView == _filledVictoryView)
+        {
+            return;
+        }
+        _filledVictoryView = VictoryPveView;
+
+        if (_quests == null || _quests.Count == 0)
+        {
+            // With no quests, or a null list, the whole quest section is hidden.
+            VictoryPveView.HideQuestResult();
+            return;
+        }
+
+        for (int i = 0; i < _quests.Count; i++)
+        {
+            QuestInfo info = _quests[i];
+            // A quest line reads "label: current/max" unless both numbers are zero; e.g. 2
+            // of 5 gives "...: 2/5", while 0 and 0 give only the label.
+            string progress = ScriptLocalization.Get(info.ProgressInfo);
+            if (info.MaxValue != 0 || info.CurrValue != 0)
+            {
+                progress = string.Format("{0}: {1}/{2}", progress, info.CurrValue, info.MaxValue);
+            }
+
+            // The last argument is true only for quests in the Raised state.
+            VictoryPveView.AddQuestResult(progress, info.Stars, info.State == PVEQuestState.Raised);
+        }
+    }
+
     private void OnClickedContinue()
     {
         ContinueClicked();
